The WebSocket bridge allows exactly one automatic reconnect attempt, and nobody using the bridge can change that. The attempt counter is also shared by every WebSocket loop. If one loop is in the middle of a retry, a second loop that hits a connect error or an unexpected close gets no retry at all. Callers should be able to choose how many automatic reconnect attempts each WebSocket loop gets, including none. Each loop should count only its own attempts. Loops that are never configured should behave exactly as they do now.

Today the reconnect decision in _updateWs depends on two members. WS_RECONNECT_MAX is a protected int set to 1. m_nWsReconnectCount is a single protected int, and its own comment says it is shared by all WebSocket loops. In both the OT_WsConnectErrorRST branch and the OT_WsCloseElseRST branch, the code compares m_nWsReconnectCount < WS_RECONNECT_MAX. If that holds, it pre-increments the counter, passes the new value to listener.preSocketTryReconnect, and calls runTaskLoop when the listener agrees. The OT_WsOpenRST branch passes the counter to onSocketOpend and then sets it back to 0.

That design has two gaps. The first is that the budget is fixed. Nothing public sets WS_RECONNECT_MAX. A game that wants a flaky mobile connection retried a few times has to subclass the bridge, and so does a game that wants a loop to fail straight to onSocketConnectError. The second gap is that the counter has no notion of which loop it belongs to. Bridge loop names come from the caller, so several WebSocket loops can coexist in m_TaskLoopMap, and updateweb drains each of them every frame.

Here is a concrete case with the default budget of 1. Loop A gets a connect error: 0 < 1, the counter becomes 1, and A is rerun. Before A's open arrives, loop B gets a connect error. B sees 1 < 1 fail and its listener receives onSocketConnectError at once, although B never tried to reconnect. When A later opens, onSocketOpend receives 1 and the counter goes back to 0, which frees the budget for whichever loop fails next. The outcome depends on timing between unrelated connections. There is also a quieter problem. destroyTaskLoop never touches the counter. A loop that is torn down mid-retry and created again under the same name inherits the raised count.

The fix is to make the budget and the count per loop. I will keep two dictionaries keyed by task loop name, in the same spirit as m_SocketListenerMap. m_WsReconnectMaxMap holds a limit the caller chose. m_WsReconnectCountMap holds the attempts since that loop's last open. A public setWsReconnectMax(taskLoopName, maxTimes) is the only new name callers need. Two small protected helpers read the maps with fallbacks. The limit falls back to WS_RECONNECT_MAX when the loop has no entry, and the count falls back to 0.

I considered two other approaches. A single public setter that overwrites WS_RECONNECT_MAX would cover the first gap only, and every loop would still draw from one shared counter. Turning m_nWsReconnectCount into a dictionary in place is also out. The bridge is subclassed: GameNetSDKBridge overrides _updateWs, calls the same native accessors, and calls runTaskLoop for its own reconnects. It very probably reads or writes m_nWsReconnectCount and WS_RECONNECT_MAX directly, and changing either member's type would break that build. So both stay exactly as they are. WS_RECONNECT_MAX keeps its value of 1 and becomes the default for unconfigured loops. m_nWsReconnectCount stays declared, but its comment will say that the base _updateWs no longer uses it and that it remains for subclasses that drive their own reconnects.

setWsReconnectMax does not require the loop to exist in m_TaskLoopMap. setWsUrl and setWsCallBackListener already accept names before createTaskLoop, and the natural order of calls is to configure a loop and then create and run it. A negative value has no sensible meaning, so it is stored as 0. A limit of 0 makes the check 0 < 0 false on the first connect error, so the listener gets onSocketConnectError or onSocketClosedByElse directly. In that case preSocketTryReconnect is never consulted, which gives callers a clean way to turn automatic reconnect off. A later call for the same name overwrites the earlier value through the indexer. Unlike the listener map, I want last-wins here, because adjusting a retry budget at runtime is reasonable.

In both reconnect branches I read the loop's count into a local, compare it with the loop's limit, increment it, and store it back before calling preSocketTryReconnect. That keeps the existing rule that the count rises even when the listener declines. The listener and the log line receive the stored value, just as they receive the pre-incremented field today. The two branches keep their separate reasons: the literal "WsConnectError" in one, and the decoded errStr in the other. The comments that explained the arithmetic with WS_RECONNECT_MAX fixed at 1 get reworded to describe the per-loop limit. I keep the concrete walkthrough for the default case because it is still accurate.

In the OT_WsOpenRST branch, onSocketOpend receives the loop's own count, and then the loop's entry is removed. Removing the entry is equivalent to resetting to 0, because the helper returns 0 for a missing entry, and it keeps the dictionary from holding zeros for every loop that ever opened. Dictionary.Remove on a missing key simply returns false, so opening a loop that never retried is harmless. As before, the reset only happens inside the null != listener guard. An open event on an inactive loop without a listener is popped without touching any count, which matches current behaviour.

destroyTaskLoop removes the loop's count next to the m_TaskLoopMap entry. A loop created again under the same name then starts with its full budget. The configured limit is deliberately kept, mirroring how the socket listener outlives destroyTaskLoop today, so a caller who sets the limit once does not have to repeat it on every recreate. The comment above destroyTaskLoop will state both facts, and the comment on WS_RECONNECT_MAX will describe it as the fallback.

With the change, the earlier example with loops A and B and no configuration plays out differently. A's connect error moves A's count from 0 to 1 and reruns A. B's connect error reads B's own count of 0, passes 0 < 1, sets B's count to 1, and asks B's listener, so B gets its retry. A second connect error on A before it opens still sees 1 < 1 fail and reports onSocketConnectError, exactly as the single-loop case does today.

A second example uses a configured loop. After setWsReconnectMax("X", 3), three consecutive connect errors on X call preSocketTryReconnect with 1, 2 and 3, and each rerun is accepted. The fourth sees 3 < 3 fail and reports onSocketConnectError. If X had opened after the second retry, onSocketOpend would have received 2, and the next failure would start again from 1.

Nothing else in the public surface moves. The HTTP path, the listener registration rules, the type strings and the order of pops and dispatches are untouched. A program with a single WebSocket loop and no call to the new setter sees the same sequence of callbacks and arguments as before. The only difference for such a program is that destroying and recreating a loop mid-retry no longer carries the old count over.

Tests should cover several cases. Two loops with the default budget must each get one retry regardless of interleaving. A limit of 0 must skip preSocketTryReconnect entirely, and a negative limit must behave like 0. An unconfigured loop must fall back to WS_RECONNECT_MAX. The count passed to onSocketOpend must equal the attempts since that loop's last open, and the next failure must start again from 1. destroyTaskLoop followed by createTaskLoop must give the full budget again while keeping a configured limit. A declined preSocketTryReconnect must still consume one attempt.

@@ -89,10 +89,19 @@
 
     protected Dictionary<string, SocketListener> m_SocketListenerMap = new Dictionary<string, SocketListener>();
     /// <summary>
-    /// Number of automatic reconnect attempts allowed before a connect error or close is reported
-    /// to the listener.
+    /// Default number of automatic reconnect attempts allowed before a connect error or close is
+    /// reported to the listener. Used for every loop that has no limit set with setWsReconnectMax.
     /// </summary>
     protected int WS_RECONNECT_MAX = 1;
+    /// <summary>
+    /// Reconnect limits chosen per loop name through setWsReconnectMax.
+    /// </summary>
+    protected Dictionary<string, int> m_WsReconnectMaxMap = new Dictionary<string, int>();
+    /// <summary>
+    /// Reconnect attempts per loop name since that loop's last OT_WsOpenRST. A missing entry
+    /// counts as 0.
+    /// </summary>
+    protected Dictionary<string, int> m_WsReconnectCountMap = new Dictionary<string, int>();
 
     public bool isInWebScoket;
 
@@ -197,8 +206,9 @@
     protected eManagerState m_eMgrState;
 
     /// <summary>
-    /// Counts reconnect attempts since the last successful open. One field is shared by all
-    /// WebSocket loops, and it is reset to 0 when a loop reports OT_WsOpenRST.
+    /// Shared reconnect counter kept for subclasses that run their own _updateWs. The base
+    /// _updateWs no longer reads or writes it; it counts attempts per loop in
+    /// m_WsReconnectCountMap instead.
     /// </summary>
     protected int m_nWsReconnectCount;
 
@@ -361,7 +371,9 @@
 
     /// <summary>
     /// Only loops recorded by createTaskLoop are destroyed. Removing the entry stops the update
-    /// methods from polling the loop.
+    /// methods from polling the loop. The loop's reconnect count is dropped as well, so a loop
+    /// created again under the same name starts with its full budget; a limit set with
+    /// setWsReconnectMax is kept.
     /// </summary>
     public void destroyTaskLoop(string taskLoopName)
     {
@@ -371,6 +383,7 @@
         }
         u2_destroyTaskLoop(taskLoopName);
         m_TaskLoopMap.Remove(taskLoopName);
+        m_WsReconnectCountMap.Remove(taskLoopName);
     }
 
     /// <summary>
@@ -496,6 +509,40 @@
             return;
         }
         m_SocketListenerMap.Add(taskLoopName, listener);
+    }
+
+    /// <summary>
+    /// Sets how many automatic reconnect attempts the named WebSocket loop may make before a
+    /// connect error or close is reported to its listener. Loops without a setting use
+    /// WS_RECONNECT_MAX. A negative value is stored as 0, which turns automatic reconnect off for
+    /// that loop. The loop does not have to exist yet, a later call replaces the earlier value,
+    /// and the setting survives destroyTaskLoop.
+    /// </summary>
+    public void setWsReconnectMax(string taskLoopName, int maxTimes)
+    {
+        if (maxTimes < 0)
+        {
+            maxTimes = 0;
+        }
+        m_WsReconnectMaxMap[taskLoopName] = maxTimes;
+    }
+
+    protected int _getWsReconnectMax(string taskLoopName)
+    {
+        if (m_WsReconnectMaxMap.ContainsKey(taskLoopName))
+        {
+            return m_WsReconnectMaxMap[taskLoopName];
+        }
+        return WS_RECONNECT_MAX;
+    }
+
+    protected int _getWsReconnectCount(string taskLoopName)
+    {
+        if (m_WsReconnectCountMap.ContainsKey(taskLoopName))
+        {
+            return m_WsReconnectCountMap[taskLoopName];
+        }
+        return 0;
     }
 
     /// <summary>
@@ -578,10 +625,10 @@
                 if (null != listener)
                 {
                     Debugger.Log("[u2] OT_WsOpenRST");
-                    // The listener receives the number of reconnect attempts that led to this
-                    // open, and then the counter is reset.
-                    listener.onSocketOpend(taskLoopName, m_nWsReconnectCount);
-					m_nWsReconnectCount = 0;
+                    // The listener receives the number of reconnect attempts of this loop that
+                    // led to this open, and then the loop's counter is reset.
+                    listener.onSocketOpend(taskLoopName, _getWsReconnectCount(taskLoopName));
+					m_WsReconnectCountMap.Remove(taskLoopName);
                 }
             }
             else if (taskType == "OT_WsConnectErrorRST")
@@ -589,16 +636,19 @@
                 if (null != listener)
                 {
                     bool isReconnecting = false;
-                    // With WS_RECONNECT_MAX 1: a count of 0 becomes 1, and if the listener agrees
-                    // the loop is rerun. The next connect error sees 1 < 1 fail and reports
-                    // onSocketConnectError.
-                    if (m_nWsReconnectCount < WS_RECONNECT_MAX)
+                    int reconnectCount = _getWsReconnectCount(taskLoopName);
+                    // Each loop has its own count and limit. With the default limit of
+                    // WS_RECONNECT_MAX 1: a count of 0 becomes 1, and if the listener agrees the
+                    // loop is rerun. The next connect error of the same loop sees 1 < 1 fail and
+                    // reports onSocketConnectError.
+                    if (reconnectCount < _getWsReconnectMax(taskLoopName))
                     {
-                        // The pre-increment raises the count before the listener is asked, and it
+                        // The count is raised and stored before the listener is asked, and it
                         // stays raised even if the listener declines.
-                        if (listener.preSocketTryReconnect(taskLoopName, "WsConnectError", ++m_nWsReconnectCount))
+                        m_WsReconnectCountMap[taskLoopName] = ++reconnectCount;
+                        if (listener.preSocketTryReconnect(taskLoopName, "WsConnectError", reconnectCount))
                         {
-                            Debugger.Log("[u2] ws reconnect, times = " + m_nWsReconnectCount + ", reason = WsConnectError");
+                            Debugger.Log("[u2] ws reconnect, times = " + reconnectCount + ", reason = WsConnectError");
                             // Reruns the loop; the result of the attempt arrives later as a new
                             // event on this queue.
                             runTaskLoop(taskLoopName);
@@ -637,13 +687,15 @@
                     int dataLen = u2_frontWebSocketRecvTask_content(taskLoopName, taskGuid, m_Buffer, BUFFER_MAX);
                     string errStr = Encoding.UTF8.GetString(m_Buffer, 0, dataLen);
                     bool isReconnecting = false;
-                    // Same reconnect budget and counter as the connect-error branch, with the
-                    // decoded reason passed to the listener.
-                    if (m_nWsReconnectCount < WS_RECONNECT_MAX)
+                    int reconnectCount = _getWsReconnectCount(taskLoopName);
+                    // Same per-loop reconnect budget and counter as the connect-error branch,
+                    // with the decoded reason passed to the listener.
+                    if (reconnectCount < _getWsReconnectMax(taskLoopName))
                     {
-                        if (listener.preSocketTryReconnect(taskLoopName, errStr, ++m_nWsReconnectCount))
+                        m_WsReconnectCountMap[taskLoopName] = ++reconnectCount;
+                        if (listener.preSocketTryReconnect(taskLoopName, errStr, reconnectCount))
                         {
-                            Debugger.Log("[u2] ws reconnect, times = " + m_nWsReconnectCount + ", reason = " + errStr);
+                            Debugger.Log("[u2] ws reconnect, times = " + reconnectCount + ", reason = " + errStr);
                             runTaskLoop(taskLoopName);
                             isReconnecting = true;
                         }
